Address text in EGB_AdresZameldowania_GML is passed on exactly as it stands. When a GML file is indented or wrapped, line breaks and padding around a town or street name end up in the model. A model field holding only spaces is also written out as a blank element. All six address elements should ignore such layout white space in both directions: none around the text, single spaces between words, and no element when nothing remains. Writing must leave the model object untouched, and null must stay null. This matters because padded addresses do not compare equal to clean ones.

The class is a thin wrapper: every getter returns the model's string as it is, every setter stores the incoming string as it is, and every ShouldSerialize check asks only whether the model's string is null or empty. Nothing along that path considers that the text of an XML element can carry layout. For a plain string property the serializer hands over the element's text with its line breaks and indentation included, so whatever a formatter puts between the tags becomes part of the address.

Take a file in which miejscowosc is wrapped, so that its text is a line break, four spaces, "Nowy", another line break, four spaces, "Targ", and a final line break. Today the setter assigns that whole string to Adres.miejscowosc. A comparison with "Nowy Targ" from a tidier file then fails, although both describe the same town. With the new setter the model receives "Nowy Targ", the same value the tidy file gives.

The other direction has its own version of the problem. If the model holds numerLokalu as a single space, which is probably easy to get from padded source data, String.IsNullOrEmpty returns false for it, ShouldSerializenumerLokalu returns true, and an element containing one space is written. That element claims a flat number exists and then gives none. Under the new lines the getter yields "" for that value, the check returns false, and the element is left out, just as it already is for null and "".

The rule I want is the one XML Schema calls whiteSpace="collapse": strip the ends and reduce each inner run to one space. A plain Trim would be smaller, but it would leave the line break between "Nowy" and "Targ" in place, and that is the more annoying half of the wrapped case. Going further, for instance removing spaces inside kodPocztowy or reshaping house numbers, would mean guessing at content. An address can be foreign, since kraj is one of the elements, so I leave the visible characters alone.

For the implementation I split on the white space characters with RemoveEmptyEntries and join the pieces with one space. That covers leading, trailing and inner runs in a single step and needs nothing beyond the System namespace the file already imports. A regular expression would do the same with another import and a pattern to read. The helper is private and static, so XmlSerializer, which looks at public instance members, does not treat it or its character array as something to write.

I list the four characters explicitly, space, tab, carriage return and line feed, instead of using Char.IsWhiteSpace or a Split without separators. Those would also swallow the no-break space, which somebody may have typed on purpose between a street prefix and its name. XML itself does not count it as white space, so it is content here. The consequence is that a field holding only a no-break space is still written, and I accept that.

Setting DataType to "token" on the XmlElement attributes is the alternative the code itself hints at. I decide against it for two reasons. The ShouldSerialize methods look at the strings directly, so an attribute would not stop a blank field from being announced as present. I would also have to check how thoroughly the serializer collapses inner runs for that type, whereas a few lines of ordinary code state the rule openly. The attributes therefore keep their element names and the ewidencjaGruntowIBudynkow:1.0 namespace exactly as they are.

Both accessors need the treatment. Cleaning only in the setter would fix what is read from GML, but the wrapper factory also builds this class around an EGB_AdresZameldowania that already exists, and such an object never passes through these setters. Cleaning only in the getter would write good files while leaving padded text in the model after reading. The getter works on a copy and assigns nothing back, so saving a file does not quietly alter the object being saved.

The ShouldSerialize methods now ask about the wrapper's own property instead of the model's field. That way the decision to write an element and the text written into it come from the same value, and they cannot disagree. Their names and signatures must stay, because the serializer finds them by the name of the property they belong to. The summary on ShouldSerializekraj speaks only of null and "", so it has to mention blank text as well, and the class comment needs the new rule for the same reason.

Null needs care. The helper returns null for null, so code that reads kraj on an address without a country still gets null, and assigning null still stores null. An empty string goes through Split as an empty array and comes back from Join as "". Neither of these two cases changes. Text that is already clean, such as "00-950" or "12 A", comes back with the same characters, and applying the rule twice gives the same result as applying it once, so reading and writing repeatedly is stable.

What a caller can notice is limited to strings that carry surplus white space: the wrapper's properties return the collapsed form, the model receives the collapsed form on assignment, and blank values produce no element. A deliberate double space in a street name does not survive, which is the intended meaning of the rule. The constructors and the Adres property keep their form, so the factory's call and the type registrations for this wrapper still compile. The permanent-residence address class mentioned in the class comment probably has the same habit, but that should be checked and decided on its own.

A test should deserialize an address whose miejscowosc is wrapped over several lines and expect "Nowy Targ" in the model. It should then wrap a model with numerLokalu set to a space and ulica set to "  Długa ", serialize it, and expect no numerLokalu element, "Długa" as the street, and both model fields still holding their original text. Null, "" and a no-break space deserve one case each. Since the six properties are written out separately, the checks should run over all of them, because a single forgotten accessor is the likeliest mistake.

@@ -1,9 +1,11 @@
 /*
  * Exposes an EGB_AdresZameldowania model object to XmlSerializer as six string elements in the
  * ewidencjaGruntowIBudynkow:1.0 namespace, with the same shape as EGB_AdresStalegoPobytu_GML but
- * without eDoreczenie. Each property passes through Adres to the model, and each has a
- * ShouldSerialize check that drops null or empty values from the output. The parameterless
- * constructor wraps a new, empty address for deserialization.
+ * without eDoreczenie. Each property passes through Adres to the model and collapses XML white
+ * space on the way in and on the way out, so that indentation or line wrapping in a file does
+ * not become part of an address. Reading a property never changes the model. Each property has
+ * a ShouldSerialize check that drops null, empty or blank values from the output. The
+ * parameterless constructor wraps a new, empty address for deserialization.
  */
 using BDOT500.DataModel.EGIB;
 using System;
@@ -26,89 +28,107 @@
 		[XmlIgnore]
 		public EGB_AdresZameldowania Adres => Original as EGB_AdresZameldowania;
 		
+		// The four characters that XML counts as white space. A no-break space is not one of them
+		// and is kept as part of the text.
+		private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Drops leading and trailing XML white space and turns each inner run of it into a single
+		/// space, the same rule as whiteSpace="collapse" in XML Schema. Null stays null, and text
+		/// made only of white space becomes "".
+		/// </summary>
+		private static String CollapseWhiteSpace(String text) {
+			if (text == null) {
+				return null;
+			}
+			String[] words = text.Split(XmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+
 		[XmlElement("kraj", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String kraj {
 			get {
-				return Adres.kraj;
+				return CollapseWhiteSpace(Adres.kraj);
 				
 			}
 			set {
-				Adres.kraj = value;
+				Adres.kraj = CollapseWhiteSpace(value);
 			}
 		}
 		/// <summary>
-		/// Returns false for both null and "", so neither produces an element and a round trip
-		/// cannot tell the two apart.
+		/// Returns false for null, "" and text made only of XML white space, so none of them
+		/// produces an element and a round trip cannot tell them apart. The check uses the
+		/// collapsed text, the same value that would be written.
 		/// </summary>
 		public bool ShouldSerializekraj() {
-			return !String.IsNullOrEmpty(Adres.kraj);
+			return !String.IsNullOrEmpty(kraj);
 		}
 
 		[XmlElement("miejscowosc", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String miejscowosc {
 			get {
-				return Adres.miejscowosc;
+				return CollapseWhiteSpace(Adres.miejscowosc);
 				
 			}
 			set {
-				Adres.miejscowosc = value;
+				Adres.miejscowosc = CollapseWhiteSpace(value);
 			}
 		}
 		public bool ShouldSerializemiejscowosc() {
-			return !String.IsNullOrEmpty(Adres.miejscowosc);
+			return !String.IsNullOrEmpty(miejscowosc);
 		}
 		[XmlElement("kodPocztowy", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String kodPocztowy {
 			get {
-				return Adres.kodPocztowy;
+				return CollapseWhiteSpace(Adres.kodPocztowy);
 				
 			}
 			set {
-				Adres.kodPocztowy = value;
+				Adres.kodPocztowy = CollapseWhiteSpace(value);
 			}
 		}
 		public bool ShouldSerializekodPocztowy() {
-			return !String.IsNullOrEmpty(Adres.kodPocztowy);
+			return !String.IsNullOrEmpty(kodPocztowy);
 		}
 	
 		[XmlElement("ulica", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String ulica {
 			get {
-				return Adres.ulica;
+				return CollapseWhiteSpace(Adres.ulica);
 				
 			}
 			set {
-				Adres.ulica = value;
+				Adres.ulica = CollapseWhiteSpace(value);
 			}
 		}
 		public bool ShouldSerializeulica() {
-			return !String.IsNullOrEmpty(Adres.ulica);
+			return !String.IsNullOrEmpty(ulica);
 		}
 		[XmlElement("numerPorzadkowy", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String numerPorzadkowy {
 			get {
-				return Adres.numerPorzadkowy;
+				return CollapseWhiteSpace(Adres.numerPorzadkowy);
 				
 			}
 			set {
-				Adres.numerPorzadkowy = value;
+				Adres.numerPorzadkowy = CollapseWhiteSpace(value);
 			}
 		}
 		public bool ShouldSerializenumerPorzadkowy() {
-			return !String.IsNullOrEmpty(Adres.numerPorzadkowy);
+			return !String.IsNullOrEmpty(numerPorzadkowy);
 		}
 		[XmlElement("numerLokalu", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String numerLokalu {
 			get {
-				return Adres.numerLokalu;
+				return CollapseWhiteSpace(Adres.numerLokalu);
 				
 			}
 			set {
-				Adres.numerLokalu = value;
+				Adres.numerLokalu = CollapseWhiteSpace(value);
 			}
 		}
 		public bool ShouldSerializenumerLokalu() {
-			return !String.IsNullOrEmpty(Adres.numerLokalu);
+			return !String.IsNullOrEmpty(numerLokalu);
 		}
 		
 	}
